Dragging between the menu bar and an item in a nested popup, such as a submenu that opens from another popup, is refused with UnableToPerformActionException. Only popups that open straight from the bar are accepted, so scripts cannot drag into or out of deeper menu levels even though those menus belong to the same bar. Plain drags and multi-click drags should both accept a popup at any depth below the bar. Popups that do not belong to the bar must still be refused, and a drag with an endpoint that has no menu item must be judged as it is today.

Both Drag and NClickDrag go on only when one endpoint lies on the window's menu bar. When the other endpoint has a different menu handle, that handle becomes targetMenu, and the code has to decide whether it belongs to the bar. Today it does so by walking the bar's items from index 0 and comparing each item's submenu with targetMenu. If none matches, it throws UnableToPerformActionException.

That walk looks at one level only. GetSubMenu is always asked about hMenu, the bar itself, so the only handles it can ever meet are those of popups hanging directly from a bar item. A popup that opens from an item inside another popup is never looked at. Its drag is refused exactly as if the popup belonged to some unrelated menu, although the user reaches it by following the bar.

Take a bar with handle 0x10 and two items whose submenus are 0x20 and 0x40, where one item of 0x20 opens a further popup 0x30. A drag from the bar into 0x20 makes 0x20 the target, the walk stops at index 0, and the gesture goes on. A drag from the bar into 0x30 compares 0x30 with 0x20 and then with 0x40, ends with subMenu holding 0x40, and throws.

What I want is a membership test that follows the menu tree. First it compares the target with the direct popups, then it descends into each one that exists. For the same target 0x30, the first pass over 0x10 finds no match, the second pass enters 0x20, and the direct comparison there finds 0x30. The answer is true and the drag proceeds. A target 0x50 that hangs nowhere below 0x10 exhausts the tree and still ends in the same exception.

The delicate case is a zero handle. An endpoint without a subitem arrives as IntPtr.Zero, and GetSubMenu also gives zero for an item that opens no popup. So under the present walk a zero target passes when some bar item is a plain command, and fails when every bar item has a popup. That is a slightly odd rule, but scripts may rest on it, and the request is about depth, not about missing subitems.

A naive recursion would change that rule without anyone noticing. Popups are full of ordinary commands, so a zero target would match almost immediately one level down, and a drag refused today would start to go through. With the bar above, where both items have popups, the zero target gives false now and must still give false. I therefore stop after the bar's own items when the target is zero, and only descend for a real handle.

An empty bar needs the same care. When the count is zero the present loop never runs, subMenu stays at IntPtr.Zero, and only a zero target gets through. The new test answers that directly by returning whether the target is zero when there are no items. A count below zero takes the same route, just as the present loop skips its body for it. Inside the recursion the target is never zero, so an empty nested popup simply answers false.

I considered raising the walk to two levels with an inner loop, since that covers the most common cascade. It would only move the arbitrary limit down a step, and the two gesture methods would each carry a longer copy of it. Recursion expresses the actual rule, which is that the popup belongs to this bar, and it needs no number for the depth. Comparing direct popups before descending also means that targets accepted today are found without reading any deeper level.

The walk exists twice, once per gesture, and both copies have the same limit. Changing only Drag would leave multi-click drags refusing what plain drags accept, which would be confusing in a script. I put the test in one private static method that takes the bar and the target, and both gestures call it. The code that picks targetMenu and the exception that follows stay where they are in each method, so the refusal looks the same to a caller.

Some comments have to follow. The file header says the other endpoint must be in one of the bar's direct popups, and the comment before the target is chosen speaks of a loop that finds a top-level index. Both would become false. The summary on NClickDrag stays true as it stands, but it is a good place to say that nested popups count there too, since readers of that method are sent to Drag for the rule.

One thing still has to be checked in the running program: that resolving a nested subitem yields the handle of the popup holding it, and that its screen point is right. Probably both hold, because direct popups already depend on the same resolution, but they matter for the gesture itself. As far as I know the program, other menu classes only cast a parent to MenubarProxy or test for that type, so neither use is touched by a private method and a wider acceptance rule.

A test should use a bar with a popup inside a popup and pin the drag in both directions, once through Drag and once through NClickDrag. It should also go one level deeper, so that a fixed limit of two cannot pass. Beside these I want a popup from another menu still refused, and the two zero-target cases: accepted when a bar item is a plain command, refused when every bar item opens a popup. That last one guards against the recursion mistake described above.

@@ -2,7 +2,7 @@
  * Maps a window's menu bar as a test object with role "MenuBar" and carries out drags on it. Drag
  * and NClickDrag first resolve each endpoint's menu handle and compare it with the window's
  * top-level menu. They go on only if one endpoint lies on that bar and the other is on the bar too
- * or in one of its direct popups. They then convert both endpoints to screen points and pass the
+ * or in a popup anywhere below it. They then convert both endpoints to screen points and pass the
  * gesture to BaseChannelScreen. GetMenuChildren falls back to the proxy's child objects when the
  * base class finds no names.
  */
@@ -58,9 +58,9 @@
                 throw new UnableToPerformActionException();
             }
             // This runs only when exactly one endpoint is on the bar. The other endpoint's menu
-            // must then be a direct popup of the bar. For example, dragging from the bar to an
-            // item in the popup with handle X makes X the target, and the loop below must find a
-            // top-level index whose submenu is X.
+            // must then be a popup of the bar, at any depth. For example, dragging from the bar
+            // to an item in the popup with handle X makes X the target, and X must be the submenu
+            // of an item on the bar or of an item in one of the popups below it.
             if (((subMenuHandle == hMenu) && (subMenuHandle != hSubMenu)) || ((hSubMenu == hMenu) && (subMenuHandle != hSubMenu)))
             {
                 IntPtr targetMenu;
@@ -72,21 +72,7 @@
                 {
                     targetMenu = subMenuHandle;
                 }
-                // If the bar has zero items, the loop leaves subMenu at IntPtr.Zero, so only a
-                // Zero target passes.
-                int menuItemCount = MenuBarLayer.GetMenuItemCount(hMenu);
-                IntPtr subMenu = IntPtr.Zero;
-                for (int i = 0; i < menuItemCount; i++)
-                {
-                    subMenu = MenuBarLayer.GetSubMenu(hMenu, i);
-                    if (subMenu == targetMenu)
-                    {
-                        break;
-                    }
-                }
-                // If the scan ends without a match, subMenu holds the last item's submenu, which
-                // differs from the target.
-                if (subMenu != targetMenu)
+                if (!HasPopup(hMenu, targetMenu))
                 {
                     throw new UnableToPerformActionException();
                 }
@@ -98,8 +84,8 @@
         }
 
         /// <summary>
-        /// The endpoint validation is the same as in Drag; clickCount is passed through unchanged
-        /// to the screen-level gesture.
+        /// The endpoint validation is the same as in Drag, nested popups included; clickCount is
+        /// passed through unchanged to the screen-level gesture.
         /// </summary>
         protected override void NClickDrag(int clickCount, MouseModifiers modifiers, Subitem subitem1, object pt1, Subitem subitem2, object pt2)
         {
@@ -130,17 +116,7 @@
                 {
                     targetMenu = subMenuHandle;
                 }
-                int menuItemCount = MenuBarLayer.GetMenuItemCount(hMenu);
-                IntPtr subMenu = IntPtr.Zero;
-                for (int i = 0; i < menuItemCount; i++)
-                {
-                    subMenu = MenuBarLayer.GetSubMenu(hMenu, i);
-                    if (subMenu == targetMenu)
-                    {
-                        break;
-                    }
-                }
-                if (subMenu != targetMenu)
+                if (!HasPopup(hMenu, targetMenu))
                 {
                     throw new UnableToPerformActionException();
                 }
@@ -155,6 +131,42 @@
         public override IntPtr GetHWnd()
         {
             return this.GetHWnd(null);
+        }
+
+        /// <summary>
+        /// Tells whether targetMenu is a popup of hMenu, directly or at any depth below it. Direct
+        /// popups are compared first; deeper levels are read only when none of them matches.
+        /// </summary>
+        private static bool HasPopup(IntPtr hMenu, IntPtr targetMenu)
+        {
+            int menuItemCount = MenuBarLayer.GetMenuItemCount(hMenu);
+            // With no items to compare, only a Zero target passes.
+            if (menuItemCount <= 0)
+            {
+                return targetMenu == IntPtr.Zero;
+            }
+            for (int i = 0; i < menuItemCount; i++)
+            {
+                if (MenuBarLayer.GetSubMenu(hMenu, i) == targetMenu)
+                {
+                    return true;
+                }
+            }
+            // A Zero target stands for an endpoint without a subitem and is compared with the
+            // bar's own items only. Deeper down, any item that opens no popup would match it.
+            if (targetMenu == IntPtr.Zero)
+            {
+                return false;
+            }
+            for (int i = 0; i < menuItemCount; i++)
+            {
+                IntPtr subMenu = MenuBarLayer.GetSubMenu(hMenu, i);
+                if ((subMenu != IntPtr.Zero) && HasPopup(subMenu, targetMenu))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string[] GetMenuChildren(IntPtr hWnd, IntPtr hMenu, ProxyTestObject proxy)
